The two menu selection tests miscount their turns. Starting from Player4, they take one more turn than is needed to reach the last or first player, so they only pass if the menu happens to ignore that turn. The edge behaviour is never checked on its own terms.

Both tests should reach each end with the exact number of turns and check it there. They should then check separately that one more turn past the end leaves the selection unchanged.

In AnimatedSelect, one left turn takes Player5 to the centre, so the selection starts at Player4 and the players sit 10 apart in z. The test then makes three more left turns and says they "reach Player7". But 5 plus 3 is 8. Two turns reach Player7, and the third is a turn past the last player. InstantSelect has the same miscount going the other way. One right turn lands on Player3, then "four more reach Player0", but 3 minus 4 is -1. The final asserts probably still pass only because the menu refuses to move past either end. The comments don't say so, and nothing checks the player at the moment it arrives at the end. Because of the extra turn, an off-by-one that hides BtnLeft one step early, or stops one player short, could be masked.

I don't want to simply drop the extra turn, since that would lose whatever coverage it gives of the boundary by accident. So I fix the loop counts to 2 and 3 and assert the end state right after them: Player7 at z 0 with "Name7" shown, and Player0 with "Name0". Then I make the extra turn explicit. One more RotateLeft at Player7, or one more RotateRight at Player0, must leave that player at the centre, and on the animated menu the left button must stay hidden. That is the rule the old tests relied on without saying it.

The seven right turns from Player7 back to Player0 are already counted correctly. They only check that BtnRight is hidden, though, so I also assert that Player0 ends at z 0 and that "Name0" is shown. That matches how the other stops in the test are checked. The animated checks keep the 0.01f tolerance because the turn is tweened over frames. The quick menu keeps exact equality because it moves at once.

Take the animated menu after the first turn, at Player5. Before, three left turns ask for Player8, and Player7 is at the centre only if the third turn is ignored. Now two turns land on Player7, checked at once, and the next turn is checked separately as a no-op. On the quick menu, four right turns from Player3 used to ask for Player-1. Now three land on Player0, and a fourth must leave Player0 and "Name0" in place.

@@ -36,28 +36,40 @@
         Assert.Equal(0, At("Player5").z, 0.01f);
         Assert.Equal("Name5", Shown());
         Assert.True(Find("BtnLeft").activeSelf && Find("BtnRight").activeSelf);
-        // Three more left turns reach Player7, the last, so the left button stays hidden.
-        for (int i = 0; i < 3; i++)
+        // Two more left turns reach Player7, the last, so the left button stays hidden.
+        for (int i = 0; i < 2; i++)
             Play("click Menu RotateLeft", "frames 100");
         Assert.False(Find("BtnLeft").activeSelf);
         Assert.Equal(0, At("Player7").z, 0.01f);
+        Assert.Equal("Name7", Shown());
+        // A further left turn at the last player moves nothing.
+        Play("click Menu RotateLeft", "frames 100");
+        Assert.Equal(0, At("Player7").z, 0.01f);
+        Assert.Equal("Name7", Shown());
+        Assert.False(Find("BtnLeft").activeSelf);
         // Seven right turns go from Player7 back to Player0, the first, so the right button stays
         // hidden.
         for (int i = 0; i < 7; i++)
             Play("click Menu RotateRight", "frames 100");
         Assert.False(Find("BtnRight").activeSelf);
+        Assert.Equal(0, At("Player0").z, 0.01f);
+        Assert.Equal("Name0", Shown());
     }
 
     [Fact]
     public void InstantSelect()
     {
         // The quick menu moves at once, with no frames: one right turn takes Player4 to Player3,
-        // and four more reach Player0.
+        // and three more reach Player0.
         Play("click MenuQuick RotateRight");
         Assert.Equal(0, At("Player3").z);
         Assert.Equal("Name3", Shown());
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 3; i++)
             Play("click MenuQuick RotateRight");
+        Assert.Equal(0, At("Player0").z);
+        Assert.Equal("Name0", Shown());
+        // A further right turn at the first player moves nothing.
+        Play("click MenuQuick RotateRight");
         Assert.Equal(0, At("Player0").z);
         Assert.Equal("Name0", Shown());
     }
